The methods that take a source file trust a single read call to deliver the whole file and ignore how many bytes arrive. When fewer come back, the rest of the buffer stays zero and is encrypted or decrypted as if it were real content, with no sign of trouble. File handles also stay open when a read or write throws. Please make file input complete or fail with an I/O exception before any target is touched, and release handles on every path. Results for files that read normally, missing-source behaviour and the stored format must stay the same.

The methods that take a source file all read in the same way. They open the source, size an array from fIn.Length, call fIn.Read once for the full length, and decode the array as UTF-8. The return value of Read is dropped. That value tells how much data really arrived, and it matters because the contract of Stream.Read allows it to return fewer bytes than requested.

On an ordinary local file a single call usually fills the buffer, so the code gets away with it. It is still an assumption and not a guarantee, and it breaks most plainly when the file shrinks between the length query and the read, for instance because another tool is rewriting it. Nothing in the present lines would notice. The array is already allocated at full size and the unread tail is simply zero.

Take a ten-byte source holding abcdefghij, and suppose the first Read returns 6. Under the present lines the array holds abcdef followed by four zero bytes, GetString turns those into four NUL characters, and EncryptFileToFile encrypts that ten-character string and writes it over the target. The output looks like a normal encrypted file, and the loss only shows up when somebody decrypts it and parses the content.

With a loop, the same input behaves properly. The first call returns 6, the second asks for 4 bytes starting at offset 6, and the string that reaches the encryptor is abcdefghij. If the file really has shrunk to six bytes, the second call returns 0, and that is the moment to stop with an exception, since the length we were promised no longer matches the data.

Multi-byte text makes the point in a smaller space. A source holding only é is the two bytes C3 A9. If Read returns 1, the present code decodes C3 00, which gives a replacement character and a NUL. The new code decodes only once the buffer is full, so a character split across two reads is never seen in halves.

For the early end I prefer throwing to trimming the buffer. Trimming would hand a shortened text to Encrypt and produce a well-formed file with missing content, or hand a cut-off cipher text to Decrypt and leave the outcome to whatever the encryptor does with it. EndOfStreamException says exactly what happened, and it derives from IOException, so a caller that already handles I/O failures from these methods catches it too.

The second weakness is the lifetime of the streams. Both fIn.Close and fOut.Close are plain statements at the end of a straight run of calls. If Read or Write throws, the Close is skipped and the handle stays open until the finalizer gets to it. For the output stream that means the target can remain locked against a retry in the same process. A using block closes the stream on every way out and costs nothing in the normal case.

The read sequence stands in three methods and the write sequence in three, so repairing each copy in place would mean three loops and six using blocks that have to stay in step. I would sooner have one private method that returns a file's text and one that writes text to a file, and let the public methods read as load, transform, store. File.ReadAllBytes and File.WriteAllBytes are the tempting shortcut, but this code runs under Unity and probably on several of its targets, some of which have historically left out parts of File. The FileStream calls are already in use here, so staying with them adds no new platform question.

The order of operations needs care. Today the source is read and closed, the text is transformed, the result is encoded, and only then is the target opened with FileMode.Create, which truncates what was there. That order has to survive, because it means a failed read or a failed transformation leaves an earlier target intact, and because it lets source and target be the same path. The write helper therefore encodes its text before it opens the stream, and the read helper has disposed its stream by the time it returns.

The bytes must not move either. Decoding still goes through a UTF8Encoding built with true, and GetString keeps a leading byte order mark in the text as it does now. Encoding uses the same construction, where the flag only matters to GetPreamble, so no mark is written in front of the data. The comment explaining this belongs with the encoding, so it goes along into the write helper, and so does the warning that an existing target is replaced. The AESEncryptor construction with BITS256 stays in each method untouched.

An empty source deserves a thought. Length is 0, the loop condition is false from the start, and the helper returns an empty string, which is what the present code passes on as well. The end-of-file branch is not reached, so an empty file does not start to throw.

Callers need no change. Several game controls wrap the result of DecryptFileToByte directly in a MemoryStream, and the table tool calls EncryptFileToFile with a source, a target and a password; signatures and return types are the same for all of them. The f1.Exists check also stays where it is, so a missing source still gives null from DecryptFileToByte and a silent return from the two file-to-file methods. The one new outcome is the exception for a source that ends early, and I want it stated in the summaries of the methods that read a file.

I considered going further and writing to a temporary file that is then swapped in, so that a failure halfway through Write could not leave a damaged target. That changes what appears in the target directory and which permissions are needed, and it is a separate decision from reading input completely. I leave it out, and the comment beside FileMode.Create keeps saying that the earlier output is lost.

Tests should pin what can be reached through the public methods: a round trip through EncryptFileToFile and DecryptFileToFile that reproduces the source bytes, including multi-byte characters and a file well over the stream's buffer size; a target that was longer beforehand and ends up holding only the new data; the same path as source and target; and a missing source that still writes nothing. Opening source and target with FileShare.None straight after a call shows the handles are released. A short read is hard to force through a path-based method, so the loop itself rests mainly on review.

@@ -4,7 +4,8 @@
  * calls. Every byte or file input is decoded as UTF-8 text before it reaches the encryptor. Every
  * byte or file output is the UTF-8 encoding of the string the encryptor returns. The decrypt
  * methods build the encryptor the same way as the encrypt methods, so a round trip needs the same
- * password on both sides.
+ * password on both sides. All file access goes through ReadTextFile and WriteTextFile, which
+ * handle a whole file at a time and close their stream even when a read or write fails.
  */
 using UnityEngine;
 using System.IO;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Reads the whole source file, encrypts its UTF-8 text and writes the result to target. When
-	/// source does not exist, the method returns without writing anything or throwing.
+	/// source does not exist, the method returns without writing anything or throwing. A source that
+	/// ends before its reported length throws EndOfStreamException and leaves target untouched.
 	/// </summary>
 	public static void EncryptFileToFile(string source, string target, string password)
 	{
@@ -25,27 +27,12 @@
 		//check if inFile exists
 		if (f1.Exists)
 		{
-		    byte[] fileByteArray = null;
-		    //open the inFile and get the data
-		    FileStream fIn = File.OpenRead(inFile);
-		    fileByteArray = new byte[fIn.Length];
-		    fIn.Read(fileByteArray, 0, (int)fIn.Length);
-		   	System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding(true);
-			string myString = enc.GetString(fileByteArray);
-		    fIn.Close();
+			string myString = ReadTextFile(inFile);
 		    
 		    AESEncryptor encriptor=new AESEncryptor(password, EncryptionOptions.AESBits.BITS256);
 			string enc_data=encriptor.Encrypt(myString);
 			
-			// The true flag only affects GetPreamble, so GetBytes writes no byte order mark ahead
-			// of the encrypted text.
-			byte[] utf8Bytes = (new UTF8Encoding(true)).GetBytes(enc_data);
-	
-		    // FileMode.Create replaces any existing target file, so an earlier output at that path
-		    // is lost.
-		    FileStream fOut = new FileStream(target, FileMode.Create);
-		    fOut.Write(utf8Bytes, 0, utf8Bytes.Length);
-		    fOut.Close();
+			WriteTextFile(target, enc_data);
 		}
 	}
 	
@@ -57,11 +44,7 @@
 	    AESEncryptor encriptor=new AESEncryptor(password, EncryptionOptions.AESBits.BITS256);
 		string enc_data=encriptor.Encrypt(myString);
 		
-		byte[] utf8Bytes = (new UTF8Encoding(true)).GetBytes(enc_data);
-	
-	    FileStream fOut = new FileStream(target, FileMode.Create);
-	    fOut.Write(utf8Bytes, 0, utf8Bytes.Length);
-	    fOut.Close();
+		WriteTextFile(target, enc_data);
 	}
 	
 	/// <summary>
@@ -96,7 +79,8 @@
 	
 	/// <summary>
 	/// Returns null rather than throwing when source does not exist, so callers must check the
-	/// result before using it.
+	/// result before using it. A source that ends before its reported length throws
+	/// EndOfStreamException.
 	/// </summary>
 	public static byte[] DecryptFileToByte(string source, string password)
 	{
@@ -106,14 +90,7 @@
 		//check if inFile exists
 		if (f1.Exists)
 		{
-		    byte[] fileByteArray = null;
-		    //open the inFile and get the data
-		    FileStream fIn = File.OpenRead(inFile);
-		    fileByteArray = new byte[fIn.Length];
-		    fIn.Read(fileByteArray, 0, (int)fIn.Length);
-		   	System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding(true);
-			string myString = enc.GetString(fileByteArray);
-		    fIn.Close();
+			string myString = ReadTextFile(inFile);
 		    
 		    AESEncryptor decriptor=new AESEncryptor(password, EncryptionOptions.AESBits.BITS256);
 			string dec_data=decriptor.Decrypt(myString);
@@ -145,7 +122,8 @@
 	
 	/// <summary>
 	/// Inverse of EncryptFileToFile: the source must hold text that method wrote, and the decrypted
-	/// text is written to target as UTF-8, replacing any existing file.
+	/// text is written to target as UTF-8, replacing any existing file. A source that ends before
+	/// its reported length throws EndOfStreamException and leaves target untouched.
 	/// </summary>
 	public static void DecryptFileToFile(string source, string target, string password)
 	{
@@ -155,23 +133,60 @@
 		//check if inFile exists
 		if (f1.Exists)
 		{
-		    byte[] fileByteArray = null;
-		    //open the inFile and get the data
-		    FileStream fIn = File.OpenRead(inFile);
-		    fileByteArray = new byte[fIn.Length];
-		    fIn.Read(fileByteArray, 0, (int)fIn.Length);
-		   	System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding(true);
-			string myString = enc.GetString(fileByteArray);
-		    fIn.Close();
+			string myString = ReadTextFile(inFile);
 		    
 		    AESEncryptor encriptor=new AESEncryptor(password, EncryptionOptions.AESBits.BITS256);
 			string enc_data=encriptor.Decrypt(myString);
 			
-			byte[] utf8Bytes = (new UTF8Encoding(true)).GetBytes(enc_data);
-	
-		    FileStream fOut = new FileStream(target, FileMode.Create);
-		    fOut.Write(utf8Bytes, 0, utf8Bytes.Length);
-		    fOut.Close();
+			WriteTextFile(target, enc_data);
 		} // END if
 	} // END DecryptFileToFile
+	
+	/// <summary>
+	/// Returns the UTF-8 text of the whole file. The stream is closed before the method returns, so
+	/// the caller may write to the same path afterwards.
+	/// </summary>
+	private static string ReadTextFile(string path)
+	{
+		byte[] fileByteArray = null;
+		
+		using (FileStream fIn = File.OpenRead(path))
+		{
+			fileByteArray = new byte[fIn.Length];
+			int offset = 0;
+			
+			// Read may return fewer bytes than requested, so keep asking until the array is full.
+			while (offset < fileByteArray.Length)
+			{
+				int count = fIn.Read(fileByteArray, offset, fileByteArray.Length - offset);
+				
+				// The file became shorter after its length was taken. Going on would pass the
+				// unread zero bytes off as content.
+				if (count == 0)
+					throw new EndOfStreamException("Unexpected end of file: " + path);
+				
+				offset += count;
+			}
+		}
+		
+		// Decode only once all bytes are there, so no character is split between two reads.
+		return (new UTF8Encoding(true)).GetString(fileByteArray);
+	}
+	
+	/// <summary>
+	/// Writes text to the file as UTF-8. The text is encoded before the file is opened, so a
+	/// failure there leaves an existing file as it was.
+	/// </summary>
+	private static void WriteTextFile(string path, string text)
+	{
+		// The true flag only affects GetPreamble, so GetBytes writes no byte order mark ahead
+		// of the text.
+		byte[] utf8Bytes = (new UTF8Encoding(true)).GetBytes(text);
+		
+		// FileMode.Create replaces any existing file, so an earlier output at that path is lost.
+		using (FileStream fOut = new FileStream(path, FileMode.Create))
+		{
+			fOut.Write(utf8Bytes, 0, utf8Bytes.Length);
+		}
+	}
 } // END CEncryptor
